The messages container honours ShowCreateButton only while its action buttons are being initialised. If a host changes the property later, the value is accepted but the create menu stays as it was, so a host cannot hide or show the menu on a container that is already open. Changing ShowCreateButton should take effect on the create menu at once, with an unset value still meaning visible.

InitializeActionsButtons is where ShowCreateButton turns into something the user can see. It reads the property once, treats null as true, looks up the action named by ToolStripCreateMenuName and assigns its Visible. The setter only forwards the value to the base property. Nothing in this override connects a later assignment to the action, so the property and the menu can disagree as soon as initialisation has run. The base setter might refresh the buttons itself, but the comment on the property names only InitializeActionsButtons as the reader for this purpose, so I assume it does not.

Take a container whose ShowCreateButton is null when InitializeActionsButtons runs. The expression ShowCreateButton ?? true gives true and the create menu is visible. If the host then assigns false, the present setter stores false through the base and the action keeps Visible equal to true. With the new setter, the same assignment ends with Visible equal to false. Assigning null afterwards gives true again, because the same null rule applies on both paths.

I move the lookup and the assignment into one private method, _ApplyCreateMenuVisibility, and call it from both InitializeActionsButtons and the setter. The setter could instead call InitializeActionsButtons again, but that would also rerun the base initialisation, which is probably not meant to happen twice and does far more than this needs. Copying the lines into the setter would leave two places that interpret null. The method reads ShowCreateButton after the base assignment rather than taking the incoming value as a parameter, so the menu follows whatever the property reports, even if the base adjusts the value.

The property can also be assigned before the actions exist, for instance while a host is still configuring the container. In that case the lookup should return null and the null check skips the assignment. The later call from InitializeActionsButtons then applies the stored value, so the existing order of configuring first and initialising afterwards gives the same result as today. I do not skip assignments that repeat the current value. Repeating one simply sets Visible again, which also brings the menu back in line if something else has changed it. Only the create menu action is touched: the program registers separate actions for a new message, contact and folder, and their own Visible values are not part of this property. The comment on the property has to change too, since it says that the value passes straight through.

A test should initialise a container with the property unset, assign false, and check that the create menu action is hidden without any further refresh. It should then assign true and null in turn, starting from false each time, and expect the action to be visible. A second case should assign false before initialisation, expect no exception, and find the menu hidden once InitializeActionsButtons has run.

@@ -109,12 +109,7 @@
         {
             base.InitializeActionsButtons();
 
-            // An unset (null) ShowCreateButton counts as true, so the create menu stays visible
-            // unless it is explicitly set to false.
-            bool showCreateButton = ShowCreateButton ?? true;
-            IAction action = _FindActionByName(MessagesContainerFormActionsNames.ToolStripCreateMenuName);
-            if (action != null)
-                action.Visible = showCreateButton;
+            _ApplyCreateMenuVisibility();
         }
 
         private IAction _FindActionByName(string name)
@@ -327,8 +322,23 @@
         }
 
         /// <summary>
-        /// Passes straight through to the base; InitializeActionsButtons reads it to decide whether
-        /// the create menu is visible.
+        /// Shows or hides the create menu according to the current ShowCreateButton value. Does
+        /// nothing while the create menu action does not exist yet.
+        /// </summary>
+        private void _ApplyCreateMenuVisibility()
+        {
+            IAction action = _FindActionByName(MessagesContainerFormActionsNames.ToolStripCreateMenuName);
+            if (action == null)
+                return;
+
+            // An unset (null) ShowCreateButton counts as true, so the create menu stays visible
+            // unless it is explicitly set to false.
+            action.Visible = ShowCreateButton ?? true;
+        }
+
+        /// <summary>
+        /// Stored by the base. Decides whether the create menu is visible, both when the action
+        /// buttons are initialized and whenever the value is assigned later.
         /// </summary>
         public override bool? ShowCreateButton
         {
@@ -339,6 +349,10 @@
             set
             {
                 base.ShowCreateButton = value;
+
+                // Before the actions are initialized there is nothing to change yet;
+                // InitializeActionsButtons applies the stored value then.
+                _ApplyCreateMenuVisibility();
             }
         }
 
